The brightness configuration holds a mode, a timed brightness table and an ambient AD table, but nothing in it can say which entry applies at a given moment. Anyone who wants to preview or check a configuration has to interpret time strings, midnight crossings and AD ranges alone. Given a time and an AD reading, the configuration should report the brightness percentage its tables call for, or report clearly that no table entry applies. Periods that run past midnight must work, in both HHMM and colon-separated form. The JSON exchanged with the device must stay exactly as it is.

The configuration class today is a pure carrier. It has a mode in BrightMode, a single Brightness, a list of timed rows in BrightSchedules and a list of AD rows in BrightADTables, and its constructor only creates empty objects. Everything needed to answer "how bright should the screen be now" is there, yet no member answers it.

That matters because the answer is not obvious from the raw values. A timed row stores StartTime and FinishTime as strings, so they have to be parsed before they can be compared with a clock. An AD row stores a lower and an upper value, and nothing says whether the ends belong to the range. Each consumer would have to settle those points again, and two consumers could easily settle them differently.

I know that the rule page already does part of this work: it runs DateTime.TryParse on both time strings and treats Enable equal to 1 as switched on. The settings view model writes 2 into BrightMode and fills BrightSchedules. So the meaning of these values is already spread over callers, and the model is the natural place to state it once.

The first design question is what to return. The AD row documents its Brightness as a percentage from 0 to 100, and I take the timed row to use the same scale. The top-level Brightness is less clear, since it probably relates to a number of levels and not to a percentage. If I returned it as a fallback, one method would hand back numbers on two scales and the caller could not tell which it got. I therefore return a nullable int: a percentage when a table decides, and null when none does, in which case the caller falls back on Brightness knowingly.

The second question is the mode numbers. I read 0 as automatic, 1 as fixed and 2 as scheduled, which fits the caller that stores 2 while it adds timed rows. I write this into the comment on BrightMode and keep 0 and 2 as private constants, because those are the two that drive a decision. There is an EBrightMode enum elsewhere in the program, but making this model depend on it could tie it to the wrong layer, and its values still have to be checked against these. Any mode other than 0 or 2 yields null.

Inside the scheduled mode, each row also has a BrightMode of its own. A row whose mode is automatic should not force its stored percentage; during that period the AD reading decides. So GetTableBrightness looks up the active row first, then either consults the AD table or returns the percentage of that row. An active automatic row with no matching AD range gives null, because inventing a number there would hide a hole in the configuration.

Time parsing needs some care. The comments on StartTime and FinishTime promise HHMM, so "0800" must be read as eight in the morning. The rule page uses the general parser, which probably expects something like "08:00" instead. Replacing one form with the other would break somebody, so I accept "HHmm", "H:mm" and "H:mm:ss" through TryParseExact with the invariant culture. An exact parse also keeps the result independent of the regional settings of the machine. The stored strings are only read, never normalised.

Midnight is the trap in the comparison. Take an enabled row from "2200" to "0600" at 30 percent with row mode 1, in a configuration whose mode is 2. With the present members a caller gets the two strings and the number 30, and the obvious test "at or after start and before finish" is false at 23:30, since 23:30 is not before 06:00. With the new lines, IsActiveAt sees that the start is not before the finish and accepts any time at or after 22:00 or before 06:00, so 23:30 gives 30, 05:59 gives 30, and both 06:00 and 12:00 give null.

The start is included and the finish is not, so two adjoining rows such as "0800" to "1200" and "1200" to "1800" never both claim noon. When the two times are equal, the same expression is true for every moment, which makes "0000" to "0000" a full day. I prefer that to an empty period, because an enabled row that can never apply is hardly what anyone means, and I state the rule in the comment. A finish of "0000" after a later start also works naturally as "until midnight".

For AD rows I include both ends, as the words lower limit and upper limit suggest. With rows 0 to 100 at 20 percent and 100 to 300 at 60 percent, the present code offers only the four bounds and two percentages. The new lookup gives 20 for a reading of 100, 60 for 101 and null for 301. Touching rows share a value, so there has to be a tie rule, and the first row in the list wins. The same rule settles overlapping timed rows, and I put it in the comments of both lists.

I considered sorting timed rows by Index instead of trusting the list order. That would be a second ordering beside the one the list already has, and callers append rows one after another, so list order is probably index order anyway. Walking the list as it stands is simpler and easier to explain. Clamping the result with BrightLimit is also tempting, but its documented range does not look like a percentage, so applying it here could mix scales again.

A row that cannot be parsed, for instance with an empty StartTime or "2500", counts as inactive and does not throw. One malformed row received from a device should not stop the remaining rows from being evaluated. The two lists start out non-null from the constructor, and I leave it at that: someone who sets a table to null and then asks for a result gets the ordinary exception.

Serialisation must not move. I add only methods, private constants and a private static array, none of which Json.NET writes by default, and I leave every JsonProperty name and type alone. Existing callers that fill or read the properties compile and behave as before, since no property or constructor behaviour changes. The moment is passed in and not taken from the clock, partly because the controller may be in another time zone and partly because a fixed input makes the rules testable.

Tests should pin the 22:00 to 06:00 row at 21:59, 22:00, 23:30, 05:59 and 06:00, the equal-times case, a disabled row, a malformed time, and the same period written as "2200" and "22:00". For AD they should check both ends of a range, a shared end and a reading outside every range. Beyond that, fixed mode should return null even with filled tables, an automatic row in scheduled mode should follow the AD table, and a serialised configuration should carry no new keys.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalnoRo.ScreenModel.Models.JsonConfigs
 {
@@ -10,7 +11,17 @@
     public class CzBrightConfig
     {
         /// <summary>
-        /// 亮度配置模式
+        /// 自动模式，亮度由AD亮度表决定
+        /// </summary>
+        private const int AutoBrightMode = 0;
+
+        /// <summary>
+        /// 定时模式，亮度由定时亮度表决定
+        /// </summary>
+        private const int ScheduleBrightMode = 2;
+
+        /// <summary>
+        /// 亮度配置模式（0自动模式, 1固定模式, 2定时模式)
         /// </summary>
         [JsonProperty("briMode")]
         public int BrightMode { get; set; }
@@ -28,13 +39,13 @@
         public int Brightness { get; set; }
 
         /// <summary>
-        /// 定时亮度表
+        /// 定时亮度表，时段重叠时以列表中靠前的为准
         /// </summary>
         [JsonProperty("schTab")]
         public List<CzBrightScheduleItem> BrightSchedules { get; set; }
 
         /// <summary>
-        /// AD采集的亮度
+        /// AD采集的亮度，区间重叠时以列表中靠前的为准
         /// </summary>
         [JsonProperty("ADTab")]
         public List<CzBrightADItem> BrightADTables { get; set; }
@@ -58,6 +69,62 @@
             ColorTemperature = new CzColorTemp();
             BrightLimit = new CzBrightLimit();
         }
+
+        /// <summary>
+        /// 获取指定时刻由定时亮度表或AD亮度表决定的屏幕亮度百分比
+        /// </summary>
+        /// <param name="moment">屏体所在地的时间，只使用其中的时分秒</param>
+        /// <param name="adValue">采集到的环境亮度AD值</param>
+        /// <returns>亮度百分比 [0%,100%]，没有适用的表项时返回null</returns>
+        public int? GetTableBrightness(DateTime moment, int adValue)
+        {
+            if (BrightMode == AutoBrightMode)
+            {
+                return FindAdBrightness(adValue);
+            }
+            if (BrightMode != ScheduleBrightMode)
+            {
+                return null;
+            }
+
+            CzBrightScheduleItem active = FindActiveSchedule(moment);
+            if (active == null)
+            {
+                return null;
+            }
+            // 时段本身为自动模式时，亮度仍由AD值决定
+            return active.BrightMode == AutoBrightMode ? FindAdBrightness(adValue) : active.Brightness;
+        }
+
+        /// <summary>
+        /// 查找指定时刻生效的第一个定时项，没有时返回null
+        /// </summary>
+        private CzBrightScheduleItem FindActiveSchedule(DateTime moment)
+        {
+            foreach (CzBrightScheduleItem item in BrightSchedules)
+            {
+                if (item.IsActiveAt(moment))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找AD值所在的第一个区间的亮度，没有时返回null
+        /// </summary>
+        private int? FindAdBrightness(int adValue)
+        {
+            foreach (CzBrightADItem item in BrightADTables)
+            {
+                if (item.ContainsAdValue(adValue))
+                {
+                    return item.Brightness;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -65,6 +132,16 @@
     /// </summary>
     public class CzBrightScheduleItem
     {
+        /// <summary>
+        /// 启用状态的取值
+        /// </summary>
+        private const byte EnabledStatus = 1;
+
+        /// <summary>
+        /// 可识别的时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "HHmm", "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// 序号[1,30]
         /// </summary>
@@ -90,16 +167,51 @@
         public int BrightMode { get; set; }
 
         /// <summary>
-        /// 亮度调节的开始时间，格式HHMM(小时分钟)
+        /// 亮度调节的开始时间，格式HHMM(小时分钟)，判断时段时也识别HH:MM
         /// </summary>
         [JsonProperty("startTime")]
         public string StartTime { get; set; }
 
         /// <summary>
-        /// 亮度调节的结束时间，格式HHMM(小时分钟)
+        /// 亮度调节的结束时间，格式HHMM(小时分钟)，判断时段时也识别HH:MM
         /// </summary>
         [JsonProperty("finishTime")]
         public string FinishTime { get; set; }
+
+        /// <summary>
+        /// 判断该时段在指定时刻是否生效，包含开始时间，不包含结束时间。
+        /// 开始时间晚于结束时间表示跨越零点，两者相同表示全天，时间无法识别时视为不生效
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            TimeSpan start;
+            TimeSpan finish;
+            if (Enable != EnabledStatus
+                || !TryParseTimeOfDay(StartTime, out start)
+                || !TryParseTimeOfDay(FinishTime, out finish))
+            {
+                return false;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            if (start < finish)
+            {
+                return time >= start && time < finish;
+            }
+            return time >= start || time < finish;
+        }
+
+        /// <summary>
+        /// 将时间文本解析为一天中的时刻
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            bool success = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            timeOfDay = parsed.TimeOfDay;
+            return success;
+        }
     }
     /// <summary>
     /// 亮度调节采集的AD值
@@ -123,6 +235,14 @@
         /// </summary>
         [JsonProperty("bri")]
         public int Brightness { get; set; }
+
+        /// <summary>
+        /// 判断AD值是否在该区间内，包含上限值和下限值
+        /// </summary>
+        public bool ContainsAdValue(int adValue)
+        {
+            return adValue >= MinAdValue && adValue <= MaxAdValue;
+        }
     }
     /// <summary>
     /// 亮度范围控制表
